GenericType reports misuse badly. Creating a type with no arguments fails with an IndexOutOfRangeException that names neither the raw type nor the cause. Creating a Nullable type with several arguments silently drops all but the first. Reading Argument on a type that does not have exactly one argument fails without saying which type was involved. Bad argument lists should be refused with an ArgumentException that names the raw type and says what was expected, and Argument should keep its InvalidOperationException but name the type and its argument count. Valid calls must behave as they do now.

Create has one precondition that it never checks: there must be a first argument. The Nullable branch passes arguments[0] to NullableType, and the other branch reads arguments[0].Source to find the type source. With an empty list both end in an IndexOutOfRangeException, and the comment in the method admits as much. That exception describes an array access, not a mistake by the caller. Because arguments is a params array, leaving the arguments out altogether compiles without complaint, so this is an easy error to make and a poor one to diagnose.

The Nullable branch has a quieter problem. It looks only at the first element, so a list of two or more yields a NullableType for the first and discards the rest. Nullable takes exactly one argument, which means such a list can only come from a fault further up. Returning a plausible type hides that fault, and whatever is produced from the type later would be wrong with no hint of where it went wrong. I want this refused, and it is the one place where a call that returns today will throw instead.

Argument is the third weak spot. It relies on Single, which does throw an InvalidOperationException when the count is not one, but its text speaks only of a sequence and its elements. Somebody reading it learns nothing about which generic type was being inspected. I keep the exception type, since code that handles it should go on working, and change only the message so that it carries FullName and the number of arguments. Copying the arguments to an array once gives me both the count and the element to return.

Two inputs show the difference. Create(typeof(List<>)) with nothing after it gives an IndexOutOfRangeException now; afterwards it gives an ArgumentException for the arguments parameter, saying that System.Collections.Generic.List`1[T] cannot be constructed because at least one type argument is required but none were given. Create(typeof(Nullable<>), a, b) returns a NullableType over a now; afterwards it throws an ArgumentException saying that exactly one is required but 2 were given, followed by the full names of a and b. I format the Type itself and not its FullName, because Type.FullName can be null for some open constructed types and the message would then lose its most useful part.

A wider check is tempting: compare the number of arguments with the generic arity of rawType and refuse any mismatch. I leave that alone. Create is called with raw types that are sometimes taken from an existing generic type and sometimes built with MakeGenericType, and whether every caller keeps the counts aligned still has to be checked. An arity rule could reject something that works today, whereas an empty list already fails and surplus Nullable arguments are already lost. The two checks I add cover exactly what this method cannot honour.

The empty check belongs ahead of the Nullable test, so that one condition protects both branches and the surplus check only has to consider more than one. The full names in the Nullable message are joined in the same way as ArgFullNames joins them, so I share that expression through a small static helper that works on any sequence of types; ArgFullNames keeps its result. The comment about IndexOutOfRangeException becomes false and has to go, and the description at the top of the file should state what Create refuses.

Tests should pin down the empty list for both an ordinary generic and a Nullable raw type, checking the exception type, the parameter name and that the raw type appears in the message. A Nullable with two arguments should throw, and with one should still return a NullableType. For Argument, a type with one argument should return that same instance, and a type with two should throw an InvalidOperationException containing its FullName and the count 2. A normal generic with two arguments should still be created, since only Nullable has the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Represents a constructed generic type: a raw generic Type plus its argument types, which
  * CompositeTypeBase holds and this object enumerates. Create sends Nullable types to NullableType
- * and every other type to the private constructor, taking the source from the first argument. Name
+ * and every other type to the private constructor, taking the source from the first argument. It
+ * throws ArgumentException for a list with no argument, or with several for a Nullable type. Name
  * and FullName are fixed at construction from the arguments' names. SimplifyName instead shortens
  * the generic's own name by usings and simplifies each argument against the given scope.
  */
@@ -16,10 +17,25 @@
     {
         public static IType Create(Type rawType, params IType[] arguments)
         {
+            // Both branches below read arguments[0], so there must be at least one argument.
+            if (arguments.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot construct generic type '{rawType}': at least one type argument is required, but none were given.",
+                    nameof(arguments));
+            }
+
             if (rawType.IsNullable())
             {
-                // Both branches read arguments[0], so an empty argument list throws
-                // IndexOutOfRangeException.
+                // Only the first argument is used here, so any others would be lost silently.
+                if (arguments.Length > 1)
+                {
+                    throw new ArgumentException(
+                        $"Cannot construct nullable type '{rawType}': exactly one type argument is required, " +
+                        $"but {arguments.Length} were given: {JoinFullNames(arguments)}.",
+                        nameof(arguments));
+                }
+
                 return new NullableType(rawType, arguments[0]);
             }
 
@@ -44,9 +60,22 @@
 
         public IEnumerable<IType> Arguments => this.AsEnumerable();
         /// <summary>
-        /// Single throws unless there is exactly one argument.
+        /// The only argument. Throws InvalidOperationException unless there is exactly one.
         /// </summary>
-        public IType Argument => this.Single();
+        public IType Argument
+        {
+            get
+            {
+                var arguments = this.ToArray();
+                if (arguments.Length != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot take the single argument of generic type '{FullName}': its argument count is {arguments.Length}.");
+                }
+
+                return arguments[0];
+            }
+        }
 
         public override string SimplifyName(IScope contextScope, IEnumerable<string> localUsings)
         {
@@ -61,6 +90,9 @@
         }
 
         private string ArgTypeNames => string.Join(", ", this.Select(child => child.TypeName));
-        private string ArgFullNames => string.Join(", ", this.Select(child => child.FullName));
+        private string ArgFullNames => JoinFullNames(this);
+
+        private static string JoinFullNames(IEnumerable<IType> types) =>
+            string.Join(", ", types.Select(type => type.FullName));
     }
 }
